In the camera-track export dialog the reference actor is optional, but once one is set there is no way back to none. Selecting an actor in the editor is enough to set or replace it, so a stray click can change what gets exported. Let the user clear the reference from its label, and lock it so editor selection no longer changes it, with the lock visible there. The label should be right even before a camera is chosen. If the chosen reference is no longer usable at export, ask whether to continue without one.

The dialog describes the reference actor as optional, and m_ConsultID starts as uint.MaxValue to mean that nothing is chosen. That state only exists until the first pick, though. OnAttachConsult stores Consult.ID and refreshes the labels, and nothing I see in these lines ever puts uint.MaxValue back. The way to return to an export without a reference is probably to close the dialog and open it again, which loses the camera, both tracks and the play settings as well.

What makes this more than a small annoyance is how easily the value gets set. UpdateView reacts to editor selection, and when the first selected element is of type MOT_ACTOR it calls OnAttachConsult directly. A user who clicks an actor for some unrelated reason while the dialog is open has just chosen a reference, or swapped a carefully picked one for another. The only sign is a label changing in a different window.

So there are two needs that belong together. Clearing alone is not enough, because the next actor clicked in the editor fills the reference in again. Locking alone is not enough either, because it could freeze an unwanted actor but never express that there should be none. With both, a user can clear and lock and be sure that selection events leave the reference empty, or pick an actor, lock it, and go on working in the scene.

I considered making a clear lock the reference automatically. That hides a mode switch behind a simple action, and someone who clears one actor in order to click another would wonder why nothing happens. Keeping them as two separate menu items is easier to predict. I also considered dropping the selection route for actors altogether, but it is a convenient way to pick, and nobody who relies on it should lose it. With the lock off, which is the default, a selected actor still goes to OnAttachConsult as it does now.

For the interface I prefer a context menu on label_Consult, built in code, to new buttons. The label is where the current reference is shown, so it is the natural place to act on it, and a menu needs no room in the existing layout. A right-click menu is hard to discover, so a tooltip on the same label mentions it. InitConsultMenu runs in the constructor before AddView, which matters because UpdateView reads m_LockConsultItem.Checked. Registering the view first would risk an event arriving while that item is still null.

The lock check goes in the actor branch of UpdateView and not inside OnAttachConsult. The lock is meant to stop incidental picks, not deliberate ones. The picker button probably ends in OnAttachConsult too, and somebody who opens a picker and confirms an actor has made an explicit choice that should win. Guarding the shared method would make the button appear broken while the lock is on. The camera does not take part in the lock at all.

UpdateCtr has an ordering problem that this feature would expose. It returns as soon as pCamera is null, and the existing comment admits that the reference label keeps its earlier text in that case. Today that means picking an actor before a camera stores the ID while the label does not follow. With a clear command it would be worse: clearing with no camera chosen would leave the display untouched, and the user would reasonably think the command had failed.

The reference does not depend on the camera, so its label should not either. I move that work into UpdateConsultText and call it at the top of UpdateCtr, ahead of the camera lookup. The track labels keep their early return, since their actions really are looked up on the camera. The same method sets whether the clear item is enabled, from m_ConsultID and not from the label text, so a reference whose element has vanished can still be cleared even though it reads "None".

Take an actor with ID 42 whose object text is "Hero", selected in the editor before any camera is chosen. Under the present lines m_ConsultID becomes 42, UpdateCtr finds no camera and returns, and label_Consult keeps whatever it showed before. Under the new lines m_ConsultID becomes 42 and the label reads "Hero" at once. Choosing the clear item then sets m_ConsultID to uint.MaxValue and the label reads "None".

Now suppose the lock is turned on at that point. The CheckedChanged handler refreshes the labels, and the reference shows "None (已锁定)". Selecting another actor with ID 57 reaches the actor branch, sees the item checked, and changes nothing, where the present lines would store 57. The suffix is there so that an ignored selection has a visible explanation. It makes the text longer, so the width of the label in the layout still has to be checked against long actor names.

There is one more case where the label and the stored ID disagree. If the actor is removed from the scene after being picked, m_ConsultID still holds its ID. The existing display logic falls back to "None" when the element or its MovieObject is null, yet Apply goes on to the save dialog without looking at the reference, and the export most likely receives the dead ID. Since this work is about making the absence of a reference a deliberate choice, Apply should not slip past that.

I ask rather than decide silently. After the frame checks and before the save dialog, Apply tests whether an ID is set but GetConsult returns null, and if so offers to go on without a reference. Yes clears it and continues. Any other answer returns before a path is requested, leaving the stored ID alone. GetConsult uses the same rule as the label, so the two cannot drift apart. An export where no reference was ever chosen gets no question, because m_ConsultID is uint.MaxValue there and the condition is false.

The menu and the tooltip are created by hand, so something has to release them. I hook the form's Disposed event for that, which ties them to the life of the form itself. MainForm constructs this dialog without arguments, and that still compiles and behaves the same, because the constructor's signature is unchanged and the lock starts unchecked.

A test should pin down a few sequences. An actor selected with no camera updates the label. Clearing returns the ID to uint.MaxValue and disables the clear item. With the lock on, an actor selection leaves the ID alone while a camera selection still attaches the camera. With the lock off, selection sets the reference as before. Finally, a reference removed before Apply brings up the question, answering no stops ahead of the save dialog, and answering yes leaves the ID unset when the save dialog opens.

@@ -3,7 +3,9 @@
  * a camera element, one of its EAT_Track actions, one of its EAT_TrackCLK actions and an optional
  * actor used as a reference. Picks arrive from two places: editor selection events through
  * UpdateView, and the picker buttons. Both routes store only IDs, with uint.MaxValue meaning
- * unset. UpdateCtr then resolves those IDs again through PlotDataManager and GetAction to refresh
+ * unset. The right-click menu on the reference label clears the reference, or locks it so that
+ * selection events no longer change it.
+ * UpdateCtr then resolves those IDs again through PlotDataManager and GetAction to refresh
  * the labels. Apply checks that the two tracks line up, asks for a path, hands the play settings
  * to the engine and calls CommandHelper.ExportCameraTrack.
  */
@@ -30,6 +32,14 @@
         /// </summary>
         private uint m_CameraTrackCLKID = uint.MaxValue;
         private uint m_ConsultID = uint.MaxValue;
+        /// <summary>
+        /// Right-click menu of the reference label. The checked state of m_LockConsultItem is the
+        /// lock itself: while it is checked, editor selection leaves m_ConsultID alone.
+        /// </summary>
+        private ContextMenuStrip m_ConsultMenu = null;
+        private ToolStripMenuItem m_ClearConsultItem = null;
+        private ToolStripMenuItem m_LockConsultItem = null;
+        private ToolTip m_ConsultTip = null;
 
         public CameraTrackExportPanel2()
         {
@@ -37,6 +47,8 @@
             // Starting on the first of the two play methods gives SelectedIndex a real value.
             // Without it, the uint cast in Apply would see -1.
             comboBox_PlayMethod.SelectedIndex = 0;
+            // UpdateView reads the lock item, so the menu has to exist before the view is added.
+            InitConsultMenu();
             // Registering makes UpdateView receive editor events. The FormClosing handler undoes
             // this with RemoveView.
             PlotDataManager.Instance.AddView(this);
@@ -59,8 +71,9 @@
                             {
                                 ElementsSelectedParam pParam = e.Param1 as ElementsSelectedParam;
                                 // Only the first selected element counts. A camera becomes the
-                                // camera and an actor becomes the reference. Any other type, or an
-                                // element with no MovieObject, changes nothing.
+                                // camera and an actor becomes the reference, unless the reference
+                                // is locked. Any other type, or an element with no MovieObject,
+                                // changes nothing.
                                 if (pParam.listSelectElements.Count > 0)
                                 {
                                     uint primaryID = pParam.listSelectElements[0];
@@ -79,7 +92,11 @@
                                     }
                                     else if (primaryElement.MovieObject.Type == EnumObjectType.MOT_ACTOR)
                                     {
-                                        this.OnAttachConsult(primaryElement);
+                                        // The lock only stops picks made by editor selection.
+                                        if (!m_LockConsultItem.Checked)
+                                        {
+                                            this.OnAttachConsult(primaryElement);
+                                        }
                                     }
                                 }
                             }
@@ -128,10 +145,80 @@
             m_ConsultID = Consult.ID;
             UpdateCtr();
         }
+        private void InitConsultMenu()
+        {
+            m_ClearConsultItem = new ToolStripMenuItem("清除参照物");
+            // Nothing is chosen yet. UpdateConsultText keeps this in step later.
+            m_ClearConsultItem.Enabled = false;
+            m_ClearConsultItem.Click += new EventHandler(ClearConsultItem_Click);
+
+            m_LockConsultItem = new ToolStripMenuItem("锁定参照物");
+            m_LockConsultItem.CheckOnClick = true;
+            m_LockConsultItem.CheckedChanged += new EventHandler(LockConsultItem_CheckedChanged);
+
+            m_ConsultMenu = new ContextMenuStrip();
+            m_ConsultMenu.Items.Add(m_ClearConsultItem);
+            m_ConsultMenu.Items.Add(m_LockConsultItem);
+            this.label_Consult.ContextMenuStrip = m_ConsultMenu;
+
+            m_ConsultTip = new ToolTip();
+            m_ConsultTip.SetToolTip(this.label_Consult, "右键可清除或锁定参照物");
+
+            this.Disposed += new EventHandler(CameraTrackExportPanel2_Disposed);
+        }
+        private void CameraTrackExportPanel2_Disposed(object sender, EventArgs e)
+        {
+            m_ConsultMenu.Dispose();
+            m_ConsultTip.Dispose();
+        }
+        private void ClearConsultItem_Click(object sender, EventArgs e)
+        {
+            this.ClearConsult();
+        }
+        private void LockConsultItem_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCtr();
+        }
+        private void ClearConsult()
+        {
+            // The lock is left as it is, so clearing while locked keeps the reference empty.
+            m_ConsultID = uint.MaxValue;
+            UpdateCtr();
+        }
+        /// <summary>
+        /// Returns the reference element, or null when none is chosen or it can no longer be used.
+        /// </summary>
+        private KElement GetConsult()
+        {
+            KElement pConsult = PlotDataManager.Instance.GetElement(m_ConsultID);
+            if ((pConsult != null) && (pConsult.MovieObject != null))
+            {
+                return pConsult;
+            }
+            return null;
+        }
+        private void UpdateConsultText()
+        {
+            KElement pConsult = this.GetConsult();
+            string strText = "None";
+            if (pConsult != null)
+            {
+                strText = pConsult.MovieObject.Text;
+            }
+            if (m_LockConsultItem.Checked)
+            {
+                strText += " (已锁定)";
+            }
+            this.label_Consult.Text = strText;
+            // This follows the ID and not the text, so a vanished reference can still be cleared.
+            m_ClearConsultItem.Enabled = (m_ConsultID != uint.MaxValue);
+        }
         private void UpdateCtr()
         {
             try
             {
+                // The reference does not depend on the camera, so it is refreshed first.
+                UpdateConsultText();
                 KElement pCamera = PlotDataManager.Instance.GetElement(m_CameraID);
                 if ((pCamera != null) && (pCamera.MovieObject != null))
                 {
@@ -141,8 +228,8 @@
                 {
                     this.label_CameraText.Text = "None";
                 }
-                // With no camera found, the method returns here. The track labels and the
-                // reference label keep their earlier text.
+                // With no camera found, the method returns here. The track labels keep their
+                // earlier text.
                 if (pCamera == null)
                 {
                     return;
@@ -166,15 +253,6 @@
                 else
                 {
                     this.label_CameraLookatTrack_Text.Text = "None";
-                }
-                KElement pConsult = PlotDataManager.Instance.GetElement(m_ConsultID);
-                if ((pConsult != null) && (pConsult.MovieObject != null))
-                {
-                    this.label_Consult.Text = pConsult.MovieObject.Text;
-                }
-                else
-                {
-                    this.label_Consult.Text = "None";
                 }
             }
             catch (System.Exception EEE)
@@ -273,6 +351,16 @@
                 MessageBox.Show("帧长不一致");
                 return;
             }
+            // A reference was chosen but can no longer be used. Going on without one is the user's
+            // decision.
+            if ((m_ConsultID != uint.MaxValue) && (this.GetConsult() == null))
+            {
+                if (MessageBox.Show("参照物已失效，是否不使用参照物继续导出？", "提示", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+                this.ClearConsult();
+            }
             this.saveFileDialog1.Filter = "CameraTrack (*.mani)|*.mani|CameraAni (*.CameraAni)|*.CameraAni";
             this.saveFileDialog1.InitialDirectory = EditorLayer.SourcesDir;
             // Clearing FileName first means a cancelled dialog leaves it empty, and the check
